Turning the dev unlock off is supposed to leave the save data in memory exactly as the game would have it, but today it can undo real play. Restoring puts every stage's unlock state, high score and rank back by list position. It overwrites whatever the game recorded while the unlock was active. If the stage count changed it restores nothing, and if the list was reloaded with the same count it writes old values onto the new stage objects. Restoring should undo only what the dev unlock itself wrote, on the stages it wrote to. The restore log line should report how many stages were restored, how many values were kept and how many stages were left alone.

Right now ApplyDevUnlock runs two passes over SaveManager.instance.allStages. The first copies isUnlocked, highScore and rank into a BackupStageData per stage, in list order. The second overwrites them: every stage is unlocked, a score below defaultHighScore is raised to it, and an empty, "D" or "None" rank becomes defaultRank. RestoreOriginalData then checks that backupList.Count equals allStages.Count. If it does, it writes backupList[i] back into allStages[i] for every i, unconditionally. If it does not, it silently throws the backup away.

That design has three gaps, and all three come from the backup not knowing what it belongs to or what was written over it. The first is that restore is blind to anything the game did in between. The component exists so someone can play any stage during development. If a run during that time produces a genuine new result, restore wipes it. The backup only holds "before" values, so the restore loop cannot tell a value it wrote itself from a value the game wrote later.

The second gap is the count check. It is all-or-nothing: one stage added to or removed from allStages while the unlock is active means no stage gets its original values back. The in-memory data is then left fully unlocked with 999999 scores. That is exactly the state the component promises not to leave behind.

The third gap is that equal counts do not mean equal stages. If SaveManager probably rebuilds allStages when it reloads from disk, the new objects already hold clean data. The positional loop would still stamp the old backup values onto them, and they would have nothing to do with those objects.

My approach is to store two more things in each backup: a reference to the stage object it was taken from, and the three values ApplyDevUnlock actually left on that stage. Restore then walks the current allStages and looks up each stage's backup by reference. It puts a field back only while that field still equals the recorded applied value. The foreach assignment stage.isUnlocked = true already compiles, so the stage elements must be a class. Reference identity is therefore meaningful, and object.ReferenceEquals is the right comparison. It does not depend on any Equals override the stage type might have. The reference can be held as object, because the lookup never needs the stage's own type.

I considered a dictionary keyed by stage, but that would go through GetHashCode and Equals, which I do not control. A linear search in a small private helper, FindBackup, is plenty for a stage list. I also considered keeping the positional loop and only comparing applied values. That fixes the first gap but not the second or third, so matching by reference is the part that makes the rest sound.

For recording the applied values, I keep the two existing passes as they are. I add the stage reference to the backup as it is created. After the overwrite pass, a short loop copies the now-current values into the same backups. That loop can use indices safely because it runs immediately after the backups were built from the same list, with nothing in between.

Two examples show the difference. Take a stage that starts locked with highScore 1200 and rank "B". Apply leaves it unlocked with highScore 999999, and rank stays "B" because "B" is not one of the replaced ranks. Suppose the game then records 1000500 as the high score. Today restore sets isUnlocked false, highScore 1200 and rank "B", and the 1000500 is lost. With the new lines, isUnlocked is still true, which equals the applied value, so it goes back to false. The score 1000500 differs from 999999, so it is kept and counted. Rank "B" equals the applied "B", so it is restored as "B".

For the second example, suppose allStages is replaced by freshly loaded objects of the same count. Today every backup is written onto the new objects. With the new lines, FindBackup finds nothing for any of them, every stage is counted as left alone, and the loaded data stays untouched. If instead one stage is appended to the same list, the old stages are still restored, and only the new one is skipped. Today none would be restored.

There are limits, and I accept them. A stage the game unlocks while the dev unlock is active cannot be told apart, because isUnlocked is already true and stays true, so its original false comes back. That is the same as today. A value the game happens to write that exactly equals the applied value, such as a score of exactly defaultHighScore, is treated as the tool's own and restored. A null original rank is handled by string equality, since == on two nulls is true. If defaultRank were empty, the applied rank would be the empty string and still compare correctly. Stages removed from the list simply leave their backups unused, and those are cleared with the rest.

The pairing through isApplied does not change. Restore still returns early when SaveManager is missing or nothing was applied, and it still clears backupList and resets isApplied at the end. The early return in OnDestroy after OnDisable therefore still holds. The log line changes: it now prints on every restore, with three counts. It used to print only when the counts matched and said nothing otherwise. Something like a menu test that only sets enabled to false, which runs the restore through OnDisable, keeps working unchanged. The header comment says restore copies values back by position, so I will rewrite it to describe matching by stage object and keeping values the game changed. The comment in RestoreOriginalData about positional matching has to be replaced as well.

A test should pin down four cases. First, a field the game changes after apply survives disabling the component. Second, an untouched field returns to its original value. Third, a stage appended after apply neither blocks restoring the others nor gets modified. Fourth, a list rebuilt with new objects of the same count is left exactly as loaded. A check that the enabled-false path still restores, rather than only OnDestroy, would also guard the existing pairing.

@@ -1,7 +1,9 @@
 /*
  * Temporarily unlocks and clears every stage in SaveManager's memory without saving, then puts the
  * original values back. ApplyDevUnlock copies each stage's unlock state, score and rank into
- * backupList before overwriting them, and RestoreOriginalData copies them back by position. The
+ * backupList together with the stage object and the values it writes over them.
+ * RestoreOriginalData puts an original value back only on that same stage object and only while
+ * the value is still the one ApplyDevUnlock wrote, so progress made in the meantime is kept. The
  * isApplied flag pairs the two: apply runs only when not applied, restore only when applied. Apply
  * is tried from OnEnable and Start, restore runs on disable or destroy, and one instance survives
  * scene loads.
@@ -30,6 +32,14 @@
         public bool isUnlocked;
         public int highScore;
         public string rank;
+
+        // バックアップ元のステージオブジェクト（参照で照合する）
+        public object stage;
+
+        // ApplyDevUnlock が実際に書き込んだ値
+        public bool appliedUnlocked;
+        public int appliedHighScore;
+        public string appliedRank;
     }
 
     void Awake()
@@ -78,6 +88,19 @@
     }
 
     /// <summary>
+    /// 指定したステージオブジェクトから取ったバックアップを探す（見つからなければ null）
+    /// </summary>
+    private BackupStageData FindBackup(object stage)
+    {
+        for (int i = 0; i < backupList.Count; i++)
+        {
+            if (object.ReferenceEquals(backupList[i].stage, stage))
+                return backupList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 一時的に全ステージを解禁・全ク済みにする
     /// </summary>
     public void ApplyDevUnlock()
@@ -90,6 +113,7 @@
         {
             backupList.Add(new BackupStageData
             {
+                stage = stage,
                 isUnlocked = stage.isUnlocked,
                 highScore = stage.highScore,
                 rank = stage.rank
@@ -108,6 +132,15 @@
                 stage.rank = defaultRank;
         }
 
+        // 実際に書き込んだ値を記録（復元時にゲーム側の変更と区別するため）
+        for (int i = 0; i < backupList.Count; i++)
+        {
+            var current = SaveManager.instance.allStages[i];
+            backupList[i].appliedUnlocked = current.isUnlocked;
+            backupList[i].appliedHighScore = current.highScore;
+            backupList[i].appliedRank = current.rank;
+        }
+
         isApplied = true;
         Debug.Log("<color=yellow>[DevUnlockAll] 一時的に全ステージを解禁・全クリア状態にしました（セーブデータへの保存は行われません）。</color>");
     }
@@ -119,18 +152,42 @@
     {
         if (SaveManager.instance == null || !isApplied) return;
 
-        // Backups are matched to stages by position, so if the stage count changed after applying,
-        // nothing is restored and the backup is just dropped.
-        if (backupList.Count == SaveManager.instance.allStages.Count)
+        // Backups are matched to the stage objects they were taken from, not to positions, so
+        // stages added, removed or reloaded after applying are left alone. A value is only put
+        // back while it still equals what ApplyDevUnlock wrote; anything the game changed in the
+        // meantime is kept as real progress.
+        int restoredCount = 0;
+        int keptCount = 0;
+        int skippedCount = 0;
+
+        foreach (var stage in SaveManager.instance.allStages)
         {
-            for (int i = 0; i < SaveManager.instance.allStages.Count; i++)
+            BackupStageData backup = FindBackup(stage);
+            if (backup == null)
             {
-                SaveManager.instance.allStages[i].isUnlocked = backupList[i].isUnlocked;
-                SaveManager.instance.allStages[i].highScore = backupList[i].highScore;
-                SaveManager.instance.allStages[i].rank = backupList[i].rank;
+                skippedCount++;
+                continue;
             }
-            Debug.Log("<color=cyan>[DevUnlockAll] ステージ状態を元のセーブデータ状態に復元しました。</color>");
+
+            if (stage.isUnlocked == backup.appliedUnlocked)
+                stage.isUnlocked = backup.isUnlocked;
+            else
+                keptCount++;
+
+            if (stage.highScore == backup.appliedHighScore)
+                stage.highScore = backup.highScore;
+            else
+                keptCount++;
+
+            if (stage.rank == backup.appliedRank)
+                stage.rank = backup.rank;
+            else
+                keptCount++;
+
+            restoredCount++;
         }
+
+        Debug.Log($"<color=cyan>[DevUnlockAll] ステージ状態を元のセーブデータ状態に復元しました（復元 {restoredCount} 件 / 変更を保持 {keptCount} 項目 / 対象外 {skippedCount} 件）。</color>");
 
         backupList.Clear();
         isApplied = false;
